Presenting an applications-usage-by-total-time ranking widget always fetches its group from the groups service, even when the caller only needs the widget's own fields, such as its label, position or read-only state. Such callers should be able to ask for the REST widget without the group, with no group lookup made and the group left empty. Every other field must still be filled, and callers that ask for nothing special must get the same result as today.

The presenter has a single way to build the REST widget, and its Group assignment always calls GetGroup on the groups service with GroupType and GroupId, then hands the result to the group presenter. The other assignments around it are mostly plain copies, plus the IsWidgetReadonly call. So the group is the one part of the mapping that depends on fetching another entity, and there is no way to leave it out. The namespace of the service suggests it is a proxy to another system, so that call is probably the expensive one, though I infer that from names only.

I want the choice to belong to the caller, per call. A constructor setting would fix the behaviour for the whole life of the presenter, and it would also put a plain boolean in a signature that a container probably fills. A second Present that takes an includeGroup flag leaves the constructor alone. The existing one-argument Present keeps its signature and simply passes true, so there is still only one mapping and the two forms cannot drift apart when a field is added later.

Take a widget with GroupId 42. Today Present(widget) calls GetGroup with the widget's GroupType and 42, and Group holds whatever the group presenter returns. With the new lines the same call does exactly that, through the flag being true. Present(widget, false) never reaches the groups service or the group presenter, and Group is null, while Readonly, LockedFreemium, ApplicationCategory and LastUpdateDateTime come out as they do for the full form.

I keep the condition inside the object initializer, on the Group line itself, instead of fetching the group up front and passing it in. That way the order of work stays as it is now: the access check still runs before the group lookup, and a failure in an earlier field still happens before any group call is made. It also avoids assigning Group after construction.

The awkward point is what a null Group means to whoever reads the REST object. It has to be read as "not loaded", not as "this widget has no group", so the documentation on the new form says so, and the header comment mentions the choice because it describes how Group is produced. The flag has no default value: a default would make the two signatures overlap for no gain. Code that holds this presenter only through IPresenter presumably sees just the one-argument form and would need the concrete type to use the option; I accept that, since widening a shared interface for one widget is too much.

A test should pin down three things. The one-argument form calls GetGroup once with the widget's GroupType and GroupId and exposes the presented group. The form with false makes no call on either group collaborator and returns a null Group. Finally, both forms agree on every remaining field, including Readonly when the access service answers true.

@@ -3,8 +3,10 @@
  * same steps as the activity-time presenter. Plain fields are copied, Readonly comes from the
  * widget access service, and ApplicationCategory is passed through. The REST Group is produced by
  * looking the group up by GroupType and GroupId through the groups service and then running the
- * result through the group presenter. The constructor takes the group presenter before the groups
- * service, unlike the activity-time presenter.
+ * result through the group presenter. Callers that only need the widget's own fields can leave the
+ * group out with the includeGroup overload, in which case no group lookup is made and Group is null.
+ * The constructor takes the group presenter before the groups service, unlike the activity-time
+ * presenter.
  */
 namespace Tallarel.SecurityDashboard.RestApi.Presentation.Presenters.Widgets.Users
 {
@@ -34,6 +36,19 @@
         /// </summary>
         public RestModels.Widget.Users.ApplicationsUsageByTotalTimeRankingWidget Present(ApplicationsUsageByTotalTimeRankingWidget presentable)
         {
+            return Present(presentable, includeGroup: true);
+        }
+
+        /// <summary>
+        /// Same mapping, with the group optional. When <paramref name="includeGroup"/> is false, neither
+        /// the groups service nor the group presenter is called and Group is null in the result. That
+        /// null means "not loaded", not "no group". All other fields, Readonly included, are filled
+        /// either way.
+        /// </summary>
+        /// <param name="presentable">The widget to map.</param>
+        /// <param name="includeGroup">Whether to look up and present the group of the widget.</param>
+        public RestModels.Widget.Users.ApplicationsUsageByTotalTimeRankingWidget Present(ApplicationsUsageByTotalTimeRankingWidget presentable, bool includeGroup)
+        {
             return new RestModels.Widget.Users.ApplicationsUsageByTotalTimeRankingWidget
             {
                 Id = presentable.Id,
@@ -43,7 +58,9 @@
                 Column = presentable.Column,
                 Readonly = _widgetAccessService.IsWidgetReadonly(presentable),
                 LockedFreemium = presentable.Locked,
-                Group = _nVisionGroupPresenter.Present(_nVisionGroupsService.GetGroup(presentable.GroupType, presentable.GroupId)),
+                Group = includeGroup
+                    ? _nVisionGroupPresenter.Present(_nVisionGroupsService.GetGroup(presentable.GroupType, presentable.GroupId))
+                    : null,
                 ApplicationCategory = presentable.ApplicationCategory,
                 LastUpdateDateTime = presentable.LastUpdateDateTime
             };
